Disposal in the simulation and video classes gives up at the first failure. If removing one auto-chuck collision mesh throws, the remaining meshes stay in the verifier. If the simulation rendering fails early in its teardown, the backplotter and the smart-measure component are never released. If a video handle's native release call throws, its block is not freed, and disposing again releases it a second time. Every release should be attempted despite earlier failures, in today's order. The caller should still get the first exception, unwrapped, and a backplotter or native block whose release failed must not be released again.

The classes that own engine or native resources here all tear down in a straight line, so the first exception decides how much gets released. RemoveCollisionMeshes walks the keys of CollisionMeshes and calls verifier.RemoveCollisionMesh for each, with nothing around the call. ReleaseResources in the rendering detaches two handlers, disposes the backplotter, passes through the smart-measure lock and deletes the smart-measure component, also with nothing in between. The three video handles call a native release function and then free 16 bytes.

The cost is easiest to see with the meshes. Take CollisionMeshes with the keys 3, 7 and 12, enumerated in that order, and let the removal of 7 throw. At present 3 is removed, 7 throws, and 12 is never asked for, so its mesh stays in the verifier although its owner has been disposed. What I want is that 3, 7 and 12 are all asked for, and the exception from 7 reaches the caller afterwards.

The rendering has the same weakness with more at stake, because its steps are unrelated to one another. If m_simulation is null, the very first detach throws a NullReferenceException, and neither the backplotter nor the smart-measure component is touched. Neither of them needs the simulation in order to be released. There is no reason for that failure to strand them.

The handles show a second form of the problem. For a handle whose p is set, an exception from aieu skips both the delete call and the assignment of null to p. The 16 bytes stay allocated, and p still points at a block that has already been through a failed release. Another Dispose passes that block to aieu again. The wrapper classes for the sample request and the stream keep their handle in a readonly field, so they cannot swap a failed handle for a fresh one; the handle has to be left in a sound state by itself.

For the sequences I want one small type that runs a step, remembers the first failure and carries on, then throws that failure at the end. Nested try/finally blocks would also reach every step in ReleaseResources, but four steps would nest three deep, and an exception in a later finally would replace the earlier one. For the meshes nesting does not work at all, since the number of steps depends on the dictionary. A shared ReleaseSequence covers both and keeps the reporting rule in one place.

Which exception the caller sees matters. An AggregateException would carry everything, but any code that catches a particular type around Dispose today would stop matching. I keep the first failure and rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive; the file already imports that namespace. Later failures are dropped. That loses some detail, but today those later steps do not run at all, and the first failure is usually the one that explains the rest.

In the rendering, each step becomes a method of its own. The two detach operations are separate steps because each reaches into m_simulation and either could fail alone. The order stays: before-reset handler, after-reset handler, backplotter, smart measure. With a null m_simulation, both detach steps now fail, the backplotter is disposed, the smart-measure step runs, and the NullReferenceException from the first detach comes out at the end.

The empty lock and the deletion that follows stay together in one step. Taking the lock is what waits for a thread still holding it, so deleting the component after a failed lock would defeat its purpose. If the lock cannot be taken, the deletion is skipped, exactly as now, and that failure is recorded like any other.

For the backplotter I clear m_backplotter in a finally block. At present a throwing Dispose leaves the field set, so BackPlotters goes on handing out a half-disposed object and a second disposal tries it again. Clearing it afterwards rather than beforehand keeps the field readable while the backplotter is being disposed, which is the present behaviour. The comment on BackPlotters can then say that its element is null after a failed disposal too.

The handles do not need the sequence type. Each has one call that may fail and a cleanup that must follow, which is what try/finally expresses, and it keeps the pointers out of delegates. Inside the finally I set p to null first and then call delete, so p never refers to freed memory. Freeing the block after a failed release follows the usual native rule: when a destructor throws during a delete, the storage is still given back.

With a concrete handle: p holds a block and aigb throws. Today the block stays allocated, p stays set, and a second Dispose calls aigb on it again. With the finally in place, aigb is called once, p becomes null, the 16 bytes are freed, the exception travels on, and the second Dispose finds p null and does nothing. When nothing fails, the native calls are the same two in the same order.

Corrupted-state exceptions deserve a thought, because the rendering's Dispose carries HandleProcessCorruptedStateExceptions. I do not put that attribute on the sequence. An access violation means the process is damaged, and calling further release steps after it is hardly wise, so on .NET Framework it goes past the catch by default and ends the sequence, as it ends the teardown today. Since ReleaseResources still throws, what Dispose promises about base.Dispose does not change.

I leave the dictionary alone on purpose. Its comment says that each call issues every removal again, and pruning the ids that succeeded would alter what an outside holder of CollisionMeshes finds there. An empty dictionary still makes no calls. A null verifier with keys present still ends in a NullReferenceException, only after each key has had its attempt. The comments that describe teardown need to state the new rule, so that nobody later takes the sequence for mere decoration.

A test for the sequence should pin down three things: steps run in order, a step behind a failing one still runs, and with two failing steps the first exception object is the one thrown, unwrapped. For the meshes, a verifier that refuses the middle id of three should see all three ids, though whether WelrivikVerification can be substituted in a test still has to be checked. For the rendering, a backplotter whose Dispose throws should leave BackPlotters with a null element and the smart-measure step done. The handles are harder to exercise without the native side, so there I would rely on review.

@@ -30,7 +30,8 @@
 	}
 	/// <summary>
 	/// On explicit disposal, asks verifier to remove every collision mesh whose id is a key in
-	/// CollisionMeshes. Both fields must be set before Dispose is called.
+	/// CollisionMeshes. Both fields must be set before Dispose is called. A mesh that cannot be
+	/// removed does not keep the others in the verifier.
 	/// </summary>
 	internal class AutoChuckCollisionMeshes : IDisposable
 	{
@@ -40,21 +41,18 @@
 
 		/// <summary>
 		/// Only the keys are read and the dictionary is left as it is, so each call issues every
-		/// removal again. An empty dictionary makes no calls.
+		/// removal again. An empty dictionary makes no calls. Every id is tried, and the first
+		/// failure is thrown after the last one.
 		/// </summary>
 		private void RemoveCollisionMeshes()
 		{
-			int item;
-			Dictionary<int, LatheComponents>.KeyCollection.Enumerator enumerator = CollisionMeshes.Keys.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				do
-				{
-					item = enumerator.Current;
-					verifier.RemoveCollisionMesh(item);
-				}
-				while (enumerator.MoveNext());
-			}
+			ReleaseSequence sequence = new ReleaseSequence();
+			foreach (int item in CollisionMeshes.Keys)
+			{
+				int meshId = item;
+				sequence.Run(() => verifier.RemoveCollisionMesh(meshId));
+			}
+			sequence.Complete();
 		}
 
 		/// <summary>
@@ -75,6 +73,46 @@
 		}
 	}
 	/// <summary>
+	/// Runs the steps of a teardown one after another. A step that throws does not stop the steps
+	/// behind it. Complete must be called at the end, because that is where a failure is reported.
+	/// </summary>
+	internal sealed class ReleaseSequence
+	{
+		private ExceptionDispatchInfo m_firstFailure;
+
+		/// <summary>
+		/// Only the first failure is kept, since later ones are often a consequence of it. By
+		/// default .NET Framework does not deliver corrupted-state exceptions to this catch, so
+		/// they end the sequence at once.
+		/// </summary>
+		public void Run(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				if (m_firstFailure == null)
+				{
+					m_firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws the first failure with its own type and stack trace, not wrapped in another
+		/// exception. Does nothing if every step succeeded.
+		/// </summary>
+		public void Complete()
+		{
+			if (m_firstFailure != null)
+			{
+				m_firstFailure.Throw();
+			}
+		}
+	}
+	/// <summary>
 	/// Each holder class only declares a delegate type named Managed. The holder's name is what
 	/// tells these signatures apart.
 	/// </summary>
@@ -129,7 +167,7 @@
 
 		/// <summary>
 		/// A new one-element list is built on every read. After ReleaseResources has run, its
-		/// single element is null.
+		/// single element is null, even if disposing the backplotter failed.
 		/// </summary>
 		public override IEnumerable<BackPlotter> BackPlotters => new List<BackPlotter>(1)
 	{
@@ -137,24 +175,69 @@
 	};
 
 		/// <summary>
-		/// The reset handlers are detached before the backplotter is disposed and cleared. A newly
-		/// created delegate over the same method and instance still removes the subscription,
-		/// because delegate equality compares target and method. m_simulation must not be null.
+		/// The reset handlers are detached before the backplotter is disposed and cleared, and the
+		/// smart-measure component goes last. The steps do not depend on each other's success, so
+		/// each one is tried and the first failure is thrown at the end. A null m_simulation is
+		/// such a failure.
 		/// </summary>
 		private void ReleaseResources()
+		{
+			ReleaseSequence sequence = new ReleaseSequence();
+			sequence.Run(ReleaseBeforeResetSubscription);
+			sequence.Run(ReleaseAfterResetSubscription);
+			sequence.Run(ReleaseOwnedBackplotter);
+			sequence.Run(ReleaseSmartMeasureComponent);
+			sequence.Complete();
+		}
+
+		/// <summary>
+		/// A newly created delegate over the same method and instance still removes the
+		/// subscription, because delegate equality compares target and method.
+		/// </summary>
+		private void ReleaseBeforeResetSubscription()
 		{
 			VerificationSimulation simulation = m_simulation;
 			EventHandler beforeResetHandler = Simulation_BeforeResetSimulation;
 			simulation.BeforeResetSimulation -= beforeResetHandler;
-			VerificationSimulation simulation2 = m_simulation;
+		}
+
+		/// <summary>
+		/// Kept apart from the before-reset handler, so that a failure there does not leave this
+		/// one attached.
+		/// </summary>
+		private void ReleaseAfterResetSubscription()
+		{
+			VerificationSimulation simulation = m_simulation;
 			EventHandler afterResetHandler = Simulation_AfterResetSimulation;
-			simulation2.AfterResetSimulation -= afterResetHandler;
+			simulation.AfterResetSimulation -= afterResetHandler;
+		}
+
+		/// <summary>
+		/// The field is cleared even if the disposal throws, so a half-disposed backplotter is
+		/// neither handed out by BackPlotters nor disposed a second time.
+		/// </summary>
+		private void ReleaseOwnedBackplotter()
+		{
 			BackPlotter backplotter = m_backplotter;
 			if (backplotter != null)
 			{
-				((IDisposable)backplotter).Dispose();
-			}
-			m_backplotter = null;
+				try
+				{
+					((IDisposable)backplotter).Dispose();
+				}
+				finally
+				{
+					m_backplotter = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wait and the deletion are one step: without the wait, the component must not be
+		/// deleted.
+		/// </summary>
+		private void ReleaseSmartMeasureComponent()
+		{
 			// Taking and releasing the lock waits for any thread that holds it before the
 			// smart-measure component is deleted.
 			lock (m_smartMeasureInstanceLock)
@@ -167,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// When disposing, base.Dispose still runs if ReleaseResources throws. Otherwise only the
-		/// base runs, and the other managed objects are left alone.
+		/// When disposing, base.Dispose still runs if ReleaseResources throws, which it does only
+		/// after trying its own steps. Otherwise only the base runs, and the other managed objects
+		/// are left alone.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -282,8 +366,9 @@
 		public delegate mwVideo.AudioSampleFormat Managed();
 	}
 	/// <summary>
-	/// Owns the native block behind p. ReleaseNative passes it to Module1.aieu, frees its 16 bytes
-	/// and sets p to null, so any later call does nothing.
+	/// Owns the native block behind p. ReleaseNative passes it to Module1.aieu, sets p to null and
+	/// frees its 16 bytes. The last two also happen if aieu throws, so the block is not left
+	/// behind and any later call does nothing. The exception still reaches the caller.
 	/// </summary>
 	public class VideoSampleRequestHandle : IDisposable
 	{
@@ -294,10 +379,17 @@
 			misc.NativeHandleA* ptr = p;
 			if (ptr != null)
 			{
-				global::Module1.aieu(ptr);
-				global::Module1.delete(ptr, 16uL);
-			}
-			p = null;
+				try
+				{
+					global::Module1.aieu(ptr);
+				}
+				finally
+				{
+					// Cleared before the block is freed, so p never refers to freed memory.
+					p = null;
+					global::Module1.delete(ptr, 16uL);
+				}
+			}
 		}
 
 		public unsafe mwVideo.mwVideoSampleRequest* Reference { get; }
@@ -336,10 +428,17 @@
 			misc.NativeSizeA* ptr = p;
 			if (ptr != null)
 			{
-				global::Module1.aigb(ptr);
-				global::Module1.delete(ptr, 16uL);
-			}
-			p = null;
+				try
+				{
+					global::Module1.aigb(ptr);
+				}
+				finally
+				{
+					// Cleared before the block is freed, so p never refers to freed memory.
+					p = null;
+					global::Module1.delete(ptr, 16uL);
+				}
+			}
 		}
 
 		public unsafe mwVideo.mwSize* Reference { get; }
@@ -375,10 +474,17 @@
 			misc.NativeStreamA* ptr = p;
 			if (ptr != null)
 			{
-				global::Module1.aigf(ptr);
-				global::Module1.delete(ptr, 16uL);
-			}
-			p = null;
+				try
+				{
+					global::Module1.aigf(ptr);
+				}
+				finally
+				{
+					// Cleared before the block is freed, so p never refers to freed memory.
+					p = null;
+					global::Module1.delete(ptr, 16uL);
+				}
+			}
 		}
 
 		public unsafe mwVideo.mwVideoStream* Reference { get; }
